Modifying or sanitizing disks, and listing encryption or status entries, can take several requests, yet the paging rule exists only as comments. Each caller has to copy the tag and spot the last page itself. A request whose tag has been overwritten with the last reply's missing tag looks like a first request, which is dangerous for sanitize. All four iterators should offer one safe way to step to the next page. Modify and sanitize runs also need counts and lists covering all pages. The sanitize tag documentation is garbled and should state the rule. Existing callers must keep working.

The iterator requests here are plain data. Each has a Tag property that simply stores what it is given, and each matching reply has a NextTag. What connects the two is a rule written in comments: send the first request without a tag, copy the next tag from every reply, and stop when there is none. No code in these types carries that rule out, so every caller writes its own loop.

The callers I know of already differ in how they do it. One tests the reply's next tag with String.IsNullOrEmpty, while another assigns result.NextTag directly to Tag. The comment on the get reply says a null NextTag marks the last page and any other value means call again. Read literally, an empty next-tag element, which the serializer turns into an empty string, asks for another call. That is a small disagreement, but it decides whether a loop ends.

The assignment has a sharper edge. Take a modify request whose Tag is "t1" and a last reply whose NextTag is null. Copying the value unconditionally leaves Tag null, and a request with a null Tag is exactly a first request. If that object is sent again, by a retry or a mistaken loop condition, the run starts over from the beginning. For a listing that wastes a call. For sanitize it means asking for disks to be erased again.

So I want the step from one page to the next to be one operation on the request, one that says whether there is a next page and never turns a finished request into a fresh one. MoveToNextPage takes the reply, returns false when NextTag is null or empty, and otherwise copies it into Tag and returns true. With the same values, Tag "t1" and NextTag null, it returns false and Tag stays "t1". Sending the request again then repeats only the last page. With NextTag "t2", it returns true and Tag becomes "t2".

Leaving Tag alone at the end is a deliberate choice. Resetting it to null would make the object handy for reuse, but that is the very confusion I want to remove. Someone who wants a new run can set Tag to null or build a new request, and then the intention is plain. When a run has only one page, Tag was null to begin with and stays null, so the first page and the last page are the same and repeating one repeats the other.

I considered a method that returns a lazy sequence of pages and does the sending itself. It would read nicely in a foreach, but it fits destructive calls badly: enumerating the sequence twice would send every sanitize request twice, and never enumerating it would send nothing. It would also need to be told how a request is sent, which is not the business of these types. A step method works in a do/while around whatever call the caller already makes, and a caller that wants to stop early just leaves the loop.

The step is the same few lines in all four iterators. A shared base or an interface would save some of that, but it would put a new type between the requests and NaApi, and the serializer works from these classes. Small methods with the concrete reply type keep the XML shape as it is, because XmlSerializer writes fields and properties and not methods. They also let the compiler refuse a status reply handed to a modify request.

Stepping through pages solves only half of it for modify and sanitize. NumFailed, NumSucceeded and the two lists belong to a single reply, and the documentation of the sanitize count speaks of operations in this iteration. A caller that wants to know how the whole run went has to add things up itself and remember that the lists may be null. DiskEncryptRunOutcome does that, and each reply adds itself with AddTo.

The counts need some care. They are nullable, so a reply can leave one out, and treating a missing count as 0 would make a run look cleaner than it was. The totals therefore start at 0 and are nullable too. Pages with NumFailed 2 and then 3 give 5. Pages with 2 and then null give null, and a later page with 1 still gives null, because adding null to a nullable long yields null. Null then means that at least one page did not report the number, which is the honest answer.

The lists follow a different rule. A reply can come without a failure or success list, for instance when the request turned that list off, so a null array adds nothing and the combined list may be empty even though operations failed. For that reason the comment on Failures sends the reader to NumFailed for the question of whether anything went wrong. Entries are kept in the order in which the replies were added.

The outcome type is generic because the modify and sanitize replies use different entry types, while the adding up is identical. Its AddPage method is internal, so outside code goes through AddTo on a reply and cannot mix up the order of the two counts. I keep it separate from the reply classes rather than merging pages into a reply, since a reply is something the server sent, with its own XML root, and a made-up one would blur that.

The comments need attention as well. The sanitize Tag documentation is full of stray comment markers and unclosed br tags, and several of its lines begin with two slashes instead of three, so they fall out of the XML documentation altogether. Since it is the longest explanation of paging here, I rewrite it to state the rule briefly, including that a request without a tag starts again at the first page. The comment on the get reply's NextTag changes to say null or empty, so it agrees with the new step.

Existing callers are untouched. Tag and NextTag keep their names, types and behaviour, so a loop that assigns result.NextTag or tests it by hand compiles and runs as it does today. No element name, namespace or attribute changes, so requests and replies look the same on the wire. Moving the callers over to the new step can happen separately.

Tests should pin the step for each of the four iterators: a reply with a tag moves Tag and returns true, while null and empty both return false and leave Tag as it was. For the outcome they should cover two pages with counts and lists, a page with null lists, and a page with a missing count followed by one with a count. It is also worth serializing a modify request before and after a step that returns false and checking that the two documents are equal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -132,6 +133,19 @@
             get => TagField;
             set => TagField = value;
         }
+
+        /// <summary>
+        /// Prepares this request for the page after the given reply. Returns true when there is
+        /// such a page. Returns false after the last page and then leaves Tag as it is, so this
+        /// request never turns back into a first request by itself.
+        /// </summary>
+        public bool MoveToNextPage(DiskEncryptGetIterResult reply) {
+            if (string.IsNullOrEmpty(reply.NextTag)) {
+                return false;
+            }
+            Tag = reply.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.DiskEncrypt831.DiskEncryptGetIterResult")]
@@ -152,8 +166,8 @@
         }
 
         /// <summary>
-        /// A null NextTag in the reply is what marks the last page; any other value means the
-        /// caller should call again with it as Tag.
+        /// A null or empty NextTag in the reply is what marks the last page; any other value means
+        /// the caller should call again with it as Tag. MoveToNextPage on the request does both.
         /// </summary>
         private string NextTagField;
         /// <summary>
@@ -380,6 +394,19 @@
             get => TagField;
             set => TagField = value;
         }
+
+        /// <summary>
+        /// Prepares this request for the page after the given reply. Returns false after the last
+        /// page and then leaves Tag as it is, because a request without a tag would modify the
+        /// disks from the first page on again.
+        /// </summary>
+        public bool MoveToNextPage(DiskEncryptModifyIterResult reply) {
+            if (string.IsNullOrEmpty(reply.NextTag)) {
+                return false;
+            }
+            Tag = reply.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.DiskEncrypt831.DiskEncryptModifyIterResult")]
@@ -456,6 +483,58 @@
         public DataONTAP.C.Types.DiskEncrypt.DiskEncryptModifyIterInfo[] SuccessList {
             get => SuccessListField;
             set => SuccessListField = value;
+        }
+
+        /// <summary>
+        /// Adds the counts and lists of this page to the outcome of the whole run.
+        /// </summary>
+        public void AddTo(DiskEncryptRunOutcome<DataONTAP.C.Types.DiskEncrypt.DiskEncryptModifyIterInfo> outcome) {
+            outcome.AddPage(NumFailed, NumSucceeded, FailureList, SuccessList);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a modify or sanitize run over all of its pages. Each reply describes only
+    /// its own page; call AddTo on every reply to collect them here.
+    /// </summary>
+    /// <typeparam name="TInfo">The entry type of the failure and success lists.</typeparam>
+    public class DiskEncryptRunOutcome<TInfo> {
+        private long? NumFailedField = 0;
+        /// <summary>
+        /// Number of failed operations on all pages, or null if a page did not report it.
+        /// </summary>
+        public long? NumFailed => NumFailedField;
+
+        private long? NumSucceededField = 0;
+        /// <summary>
+        /// Number of successful operations on all pages, or null if a page did not report it.
+        /// </summary>
+        public long? NumSucceeded => NumSucceededField;
+
+        private readonly List<TInfo> FailuresField = new List<TInfo>();
+        /// <summary>
+        /// Failed operations of all pages, in the order of the replies. Replies without a failure
+        /// list add nothing, so use NumFailed to find out whether anything failed.
+        /// </summary>
+        public IEnumerable<TInfo> Failures => FailuresField;
+
+        private readonly List<TInfo> SuccessesField = new List<TInfo>();
+        /// <summary>
+        /// Successful operations of all pages, in the order of the replies.
+        /// </summary>
+        public IEnumerable<TInfo> Successes => SuccessesField;
+
+        internal void AddPage(long? numFailed, long? numSucceeded, TInfo[] failures, TInfo[] successes) {
+            // Adding null gives null, so a count missing from one page makes the total unknown
+            // instead of too low.
+            NumFailedField += numFailed;
+            NumSucceededField += numSucceeded;
+            if (failures != null) {
+                FailuresField.AddRange(failures);
+            }
+            if (successes != null) {
+                SuccessesField.AddRange(successes);
+            }
         }
     }
 
@@ -630,23 +709,29 @@
         /// </summary>
         private string TagField;
         /// <summary>
-        /// Tag from a previous call. /<br>* */<br>* The tag is used to logically*/<br>*
-        ///  iterate over large sets of*/<br>* available entries.  The tag is generated*/<br>* from the information
-        //  in the last*/<br>* returned entry.  Thus, it is generally*/<br>* unspecified in the
-        //  initial request. */*Typical usage would have the first call to a get iterator ommitting this element.
-        //  */*The results will contain a next-tag which can be used in the
-        //  next call.*/<br>* */<br>*To see all entries available in the system,
-        //  you should*/<br>* make successive calls to the get iterator API.
-        /// The first call will ommit the tag, and subsequent calls will use
-        /// the next-tag returned in the previous call.*/<br>* */<br>* In the final
-        //  successful get iterator call, the element */<br>*named '*/next-tag**/'
-        //  will be absent from the output.  This signals that no*/<br>
-        //  more entries are available.  */<br>*/;
+        /// Tag from a previous call. It is generated from the last returned entry and is used to
+        /// iterate over large sets of entries. Leave it out of the first request; each later
+        /// request carries the next-tag of the reply before it. The last reply has no next-tag.
+        /// A request without a tag always starts at the first page, so use MoveToNextPage to step
+        /// from page to page.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
             get => TagField;
             set => TagField = value;
+        }
+
+        /// <summary>
+        /// Prepares this request for the page after the given reply. Returns false after the last
+        /// page and then leaves Tag as it is, because a request without a tag would sanitize the
+        /// disks from the first page on again.
+        /// </summary>
+        public bool MoveToNextPage(DiskEncryptSanitizeIterResult reply) {
+            if (string.IsNullOrEmpty(reply.NextTag)) {
+                return false;
+            }
+            Tag = reply.NextTag;
+            return true;
         }
     }
 
@@ -744,6 +829,13 @@
             get => SuccessListField;
             set => SuccessListField = value;
         }
+
+        /// <summary>
+        /// Adds the counts and lists of this page to the outcome of the whole run.
+        /// </summary>
+        public void AddTo(DiskEncryptRunOutcome<DataONTAP.C.Types.DiskEncrypt.DiskEncryptSanitizeIterInfo> outcome) {
+            outcome.AddPage(NumFailed, NumSucceeded, FailureList, SuccessList);
+        }
     }
 
     /// <summary>
@@ -860,6 +952,18 @@
             get => TagField;
             set => TagField = value;
         }
+
+        /// <summary>
+        /// Prepares this request for the page after the given reply. Returns false after the last
+        /// page and then leaves Tag as it is.
+        /// </summary>
+        public bool MoveToNextPage(DiskEncryptStatusGetIterResult reply) {
+            if (string.IsNullOrEmpty(reply.NextTag)) {
+                return false;
+            }
+            Tag = reply.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.DiskEncrypt831.DiskEncryptStatusGetIterResult")]
